A loadout skill slot can show something that no longer matches its data. If its asset name changes after a status has been set, the old icon stays on screen until someone sets the status again. Setting the status to None does not clear the slot either: whatever button was showing stays, with its icon. A slot that was never given a status also claims to be Selected. The icon should follow the asset name, None should show an empty slot that can be filled again later, and a fresh slot should report None.

The slot has two inputs that decide how it looks, the status and the asset name, but only one of them ever touches the screen. SetStatus switches the buttons and then copies AssetName into every entry of IconMaterial. The AssetName setter merely stores the string. So the picture is right only if the name is set first and the status second, a rule that lives in a comment inside SetStatus and is enforced nowhere.

A concrete case shows it. Take a slot whose AssetName is "fire_icon" and call SetStatus with State.Available. The Locked button is active, its "lock" child is hidden and the icons carry "fire_icon". Now assign "ice_icon" to AssetName. Today the getter returns "ice_icon" while every sprite still says "fire_icon", and that lasts until the next SetStatus. With the new setter the sprites change to "ice_icon" on assignment, and the status stays Available.

The second gap is State.None. The enum offers it, but the switch has no case for it, so both buttons stay as they were. The loop after the switch still runs and even redraws the icons. If a slot is Selected and then receives None, GetStatus says None while the Selected button is still active and the icon is still drawn. The sensible reading of None on a slot is that nothing is there, so I make it hide both buttons and the icons.

Hiding the buttons alone is probably enough when the icons are children of those buttons, but nothing in this class promises that layout, since IconMaterial is a separate public array. I therefore switch the icon components off as well. Blanking the sprite name instead is tempting, but it relies on how UISprite treats an empty name, and I would rather not rest the empty slot on that. Switching off the component is ordinary Unity behaviour.

Switching components off means switching them on again, and here I want to be careful. If every status simply forced the icons on, an icon that a prefab deliberately keeps disabled would appear after an ordinary SetStatus, which does not happen today. So the slot remembers, in m_iconsHidden, whether it was the one that hid its icons. The enabled flag is written only when that changes: once on entering None and once on leaving it. Someone who never uses None sees no difference there. An icon that was already disabled before the slot went to None does come back enabled afterwards, and I accept that as the price of a single flag.

Following the second example through the new code: Selected leaves m_iconsHidden false and the icons' enabled flag untouched. None then deactivates both buttons, disables the icons and sets the flag. A later Locked activates the Locked button, shows its "lock" child, enables the icons, writes the current AssetName and clears the flag. Emptying and refilling is therefore a full round trip, and a name assigned while the slot is empty is picked up by that later call.

That leads to the rule in the setter. It redraws only if the name really differs and the status is not None. The first condition matters because drawing calls MakePixelPerfect, which may undo a size that someone gave the icon afterwards, and reassigning the same name should not have that side effect. The second keeps an empty slot empty, and it also keeps a plain assignment before the first SetStatus free of any visual work, exactly as it is now.

The second condition only works if a fresh slot really holds None. At present m_status starts at zero, which is Selected, and the comment above it has to warn about that. I start it at State.None, so GetStatus no longer claims a selection that nobody made. The skill screen compares the slot's status with Available, and both Selected and None fail that comparison, so that check gives the same answer for a fresh slot. Any other code that reads a slot before its first SetStatus still deserves a quick look.

I do not go further and hide a fresh slot on its own. Before the first SetStatus the buttons and icons stand as the scene has them, and a screen may well call SetStatus before or after this component's Start. Emptying the slot automatically would mean choosing an order between those two, and it could wipe out a status that has just been set. The field comment says plainly that None before the first call describes the status and not the picture.

For the buttons I prefer one small method over adding a fourth case to the switch. The Available and Locked cases are already copies of each other apart from the value given to the "lock" child, and they share a local declared in one case and reused in the other. Expressed as conditions, the Selected button is active for Selected, the Locked button is active for Available or Locked, and the child is visible for Locked alone. None then falls out as neither button being active. Selected still leaves the "lock" child untouched, as before, and a missing child is still tolerated.

One corner does change with that form. A number cast to State that matches no named value leaves the buttons alone today, and it would hide them under the new conditions. The skill screen passes only Available, Locked and Selected, and I see no legitimate reason to pass anything outside the enum, so I do not add a branch for it.

The order inside SetStatus needs attention. The buttons are switched first and m_status is assigned after that, as now, so a missing button reference still fails before the stored status changes. The icons come last because their drawing reads m_status to decide between hiding and showing. If the assignment moved below the icon refresh, leaving None would consult the old status and keep the icons disabled.

Tests should pin down the transitions, not just single calls: a name change under each visible status reaches every icon, None deactivates both buttons and disables the icons, and a name set during None appears with the next visible status. They should also check that a fresh slot reports None, that an ordinary SetStatus does not enable an icon the scene had disabled, and that the "lock" child is hidden for Available and shown for Locked. The file header and the enum need wording that matches, since the header speaks only of three states and of icons set after the button switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a loadout skill slot in one of three states by switching between a Selected button and a
- * Locked button, whose "lock" child is shown only in the Locked state, and then sets every icon
- * sprite to AssetName. Clicks from either button raise onLoadoutSkillButtonClick only when the
+ * Locked button, whose "lock" child is shown only in the Locked state, or as an empty slot with
+ * both buttons and every icon hidden when the state is None. While a state is shown, every icon
+ * sprite follows AssetName. Clicks from either button raise onLoadoutSkillButtonClick only when the
  * clicked button's toggle is active. Start subscribes to both buttons; the public Destroy method
  * unsubscribes and is a plain method that Unity does not invoke on its own.
  */
@@ -13,6 +14,7 @@
 {
 	public enum State
 	{
+		// No status given yet, or an empty slot once passed to SetStatus.
 		None = -1,
 		Selected,
 		Available,
@@ -28,17 +30,27 @@
 	private int					m_listIndex;
 	private int					m_skillCost;
 	/// <summary>
-	/// Holds the last state given to SetStatus; before any call it is the default value zero, which
-	/// is Selected, not None.
+	/// Holds the last state given to SetStatus; before any call it is None, although the buttons and
+	/// icons then still stand as the scene has them.
 	/// </summary>
-	private State				m_status;
+	private State				m_status		= State.None;
+	// True while the icons are switched off because SetStatus was given None.
+	private bool				m_iconsHidden	= false;
 
 	public event Action<LoadoutSkillButton> onLoadoutSkillButtonClick;
 
 	public string AssetName
 	{
 		get	{ return m_assetName; }
-		set	{ m_assetName = value; }
+		set
+		{
+			bool isNewName = m_assetName != value;
+			m_assetName = value;
+			if( isNewName && m_status != State.None )
+			{
+				RefreshIcons();
+			}
+		}
 	}
 
 	public HeroSkill SkillId
@@ -71,6 +83,20 @@
 		Locked.OnClickEvent -= HandleClick;
 	}
 
+	private void ShowButtons( State p_state )
+	{
+		bool isLockedShown = p_state == State.Available || p_state == State.Locked;
+		Selected.gameObject.SetActive( p_state == State.Selected );
+		Locked.gameObject.SetActive( isLockedShown );
+		// Available and Locked show the same Locked button and differ only in whether its
+		// "lock" child is visible.
+		Transform t = isLockedShown ? Locked.transform.FindChild( "lock" ) : null;
+		if( t != null )
+		{
+			t.gameObject.SetActive( p_state == State.Locked );
+		}
+	}
+
 	private void HandleClick( UIButtonColorMultiTarget p_button )
 	{
 		if( p_button.IsToggleActive && onLoadoutSkillButtonClick != null )
@@ -81,45 +107,32 @@
 
 	public void SetStatus( State p_state )
 	{
-		switch( p_state )
-		{
-		case State.Selected:
-			Selected.gameObject.SetActive( true );
-			Locked.gameObject.SetActive( false );
-			break;
-		case State.Available:
-			Selected.gameObject.SetActive( false );
-			Locked.gameObject.SetActive( true );
-			// Available and Locked show the same Locked button and differ only in whether its
-			// "lock" child is visible.
-			Transform t = Locked.transform.FindChild( "lock" );
-			if( t != null )
-			{
-				t.gameObject.SetActive( false );
-			}
-			break;
-		case State.Locked:
-			Selected.gameObject.SetActive( false );
-			Locked.gameObject.SetActive( true );
-			t = Locked.transform.FindChild( "lock" );
-			if( t != null )
-			{
-				t.gameObject.SetActive( true );
-			}
-			break;
-		}
+		ShowButtons( p_state );
 		m_status = p_state;
-		// Runs for any state, including None, which matches no case and leaves both buttons as
-		// they were; AssetName must already be set.
-		for( int i = 0; i < IconMaterial.Length; ++i )
-		{
-			IconMaterial[i].spriteName = AssetName;
-			IconMaterial[i].MakePixelPerfect();
-		}
+		RefreshIcons();
 	}
 
 	public State GetStatus()
 	{
 		return m_status;
 	}
+
+	private void RefreshIcons()
+	{
+		bool isEmpty = m_status == State.None;
+		for( int i = 0; i < IconMaterial.Length; ++i )
+		{
+			// Touched only on entering or leaving None, so icons disabled in the scene stay so.
+			if( isEmpty != m_iconsHidden )
+			{
+				IconMaterial[i].enabled = !isEmpty;
+			}
+			if( !isEmpty )
+			{
+				IconMaterial[i].spriteName = AssetName;
+				IconMaterial[i].MakePixelPerfect();
+			}
+		}
+		m_iconsHidden = isEmpty;
+	}
 }
